The Game level builds seven obstacle prefabs for the pipe spawner, but all seven are the same: each has its Top pipe at y = 7, its Bottom pipe at y = -7 and a 4-unit Gap trigger at the centre. Picking a different obstacle type changes nothing on screen, so the seven types are pointless. Each type should place its opening at its own height, spread evenly around the middle. The opening's height should also be adjustable before a level loads. With the spread set to zero and the default height, the level should build exactly as it does now.

Today the Game builder fills `game.pipesSpwaner.obstacleObjects` with seven prefabs in a loop. Each one gets a "Top" sprite at local y = 7, a "Bottom" sprite at y = -7, both boxed 1.5 by 10, and a "Gap" object at y = 0 with a 0.5 by 4 trigger box tagged "ScoreTrigger". Nothing inside the loop reads `type` except the object name, so "Obstacle0" through "Obstacle6" differ only in their names. Having seven slots only makes sense if each type is a different obstacle, and the obvious difference for a pipe pair is where its opening sits.

The cause is that the geometry is written as bare literals in the loop. The 7, -7 and 4 agree with each other only because the comment does the arithmetic by hand: 10-unit boxes centred at ±7 span 2..12 and -12..-2, which leaves a 4-unit opening that matches the trigger. If someone changes one literal without the others, the trigger and the opening no longer match. So before the opening can move per type, its positions have to be derived from its height and the pipe height, not typed in separately.

I will move the body of the loop into a helper that builds one obstacle prefab for a given type. It computes the opening's centre from the type and places the pipes and trigger relative to it. The loop shrinks to filling the array. The count 7 appears twice today, once in the array size and once in the loop bound. I will name it as a constant so the helper can find the middle type from the same number.

There are two knobs, and I will make both public static fields on `Scenes` so the host can set them before a level is loaded. One is the opening's height, defaulting to 4, which is today's value. The other is the vertical step between neighbouring types, defaulting to 0.75. The Game builder runs inside LoadLevel each time the level loads, so it reads the current values every time, and a change takes effect on the next load. A spread of zero gives back the seven identical prefabs. The pipe height stays a private constant of 10, because nothing outside needs to change it.

The geometry is as follows. The middle type is index (count - 1) / 2, which is 3 for seven types. It keeps its opening centred at y = 0, and type t gets centre (t - 3) × spread. Each pipe sits at centre ± (gapHeight / 2 + PipeHeight / 2). With the defaults that is ± (2 + 5) = ±7, which is exactly today's positions for type 3. The Gap object moves to the centre and keeps its 0.5 width, with its height taken from the opening. So the trigger always fills the opening, whatever the knobs are set to.

With the defaults, type 0 gets centre -2.25. Its Top sits at 4.75 and spans -0.25..9.75. Its Bottom sits at -9.25 and spans -14.25..-4.25. The opening is -4.25..-0.25, and the Gap trigger sits at -2.25 with height 4. Type 6 mirrors this: centre 2.25, opening 0.25..4.25. Under the present lines both types give the same prefab, with the opening -2..2. This assumes, as the existing comment does, that boxes are centred on their objects.

I also have to check the ground. The ground prefab's box is at y = -8 with height 5, so it probably spans -10.5..-5.5. The lowest default opening bottoms out at -4.25, which keeps it 1.25 above the ground's top. A much larger spread could push the lowest openings into the ground. I will not clamp the spread, because its limit depends on the ground and the camera rather than on the obstacle. I will keep the default small and say in the field's comment that type 3 stays centred, so anyone turning it up knows which way the others move.

The opening's height does need a floor. A zero or negative value would give a trigger with no size and pipes that overlap or cross, and the dragon could then never pass an obstacle. I will clamp it to at least one unit with `System.Math.Max`. That is in the standard library, so nothing new is called from the engine shim, which may not provide Mathf. Writing the namespace out in full avoids adding a `using System;` that could make names like `Random` ambiguous elsewhere.

I considered randomising the opening at spawn time instead. That belongs in the spawner script, which is game code. This file only builds the scene, so it should only hand over prefabs with different shapes. The spawner probably also chooses a vertical position when it instantiates a prefab. That still has to be checked, but an offset built into the prefab adds to whatever it does, and the spawner needs no change. I also considered passing the count into the helper. Using the shared constant is simpler and keeps the array size, the loop and the centring in step.

Names do not change. The prefabs are still "Obstacle0".."Obstacle6", each still has children "Top", "Bottom" and "Gap", the trigger keeps its tag and stays a trigger, and all of it stays under the inactive Prefabs holder, so none of it is woken or listed as active. Register and the level indices are untouched, so Player's `Scenes.Register()` call behaves exactly as before. The only difference a caller would notice is the per-type vertical shift of the openings, plus the two new fields they may set.

The comment that does the 2..12 and -12..-2 arithmetic becomes wrong once positions are derived. I will replace it with a comment at the point where the offset is computed, explaining that half the opening plus half the pipe puts each pipe's inner edge on the opening, and that the defaults give 7 as before. The trigger comment about OnTriggerEnter2D moves into the helper unchanged, because it is still true.

A test should pin down the following. With the spread at 0 and the height at 4, every obstacle has its Top at 7, its Bottom at -7 and its Gap at 0 with a 4-unit box, so the current layout is preserved. With the defaults, Obstacle0's Gap sits at -2.25, Obstacle3's at 0 and Obstacle6's at 2.25. For any height setting, each Gap box's height equals the distance between the inner edges of its pipes. A height of 0 should be clamped to 1, giving pipes at ±5.5 around the centre.

@@ -15,6 +15,28 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// Height of the opening between each obstacle's Top and Bottom pipes, and of its Gap trigger.
+    /// Set it before the Game level loads; the builder reads it every time it runs.
+    /// </summary>
+    public static float GapHeight = 4;
+
+    /// <summary>
+    /// How far apart, vertically, the openings of neighbouring obstacle types sit. The middle type
+    /// keeps its opening centred on its object, lower types step down and higher ones up; zero
+    /// gives identical obstacles.
+    /// </summary>
+    public static float GapSpread = 0.75f;
+
+    /// <summary>How many obstacle prefabs the Game level hands to the pipe spawner.</summary>
+    const int ObstacleTypes = 7;
+
+    /// <summary>The height of every pipe's box.</summary>
+    const float PipeHeight = 10;
+
+    /// <summary>The narrowest opening allowed, so a tiny or negative GapHeight still leaves room.</summary>
+    const float MinGapHeight = 1;
+
     public static void Register()
     {
         // The order of registration fixes the level indices: Home is 0, Game is 1 and Ranking is
@@ -104,21 +126,11 @@
         game.playerController.go = flash.gameObject;
 
         game.pipesSpwaner = Make("Pipes").AddComponent<PipesSpwaner>();
-        game.pipesSpwaner.obstacleObjects = new GameObject[7];
-        for (int type = 0; type < 7; type++)
+        game.pipesSpwaner.obstacleObjects = new GameObject[ObstacleTypes];
+        for (int type = 0; type < ObstacleTypes; type++)
         {
-            // Each of the seven obstacle types is a prefab under the inactive holder.
-            var obstacle = game.pipesSpwaner.obstacleObjects[type] = Make("Obstacle" + type, Prefabs());
-            Box(Sprite("Top", obstacle.transform, 0, 7), 1.5f, 10);
-            // If the boxes are centred on their objects, the 10-unit boxes at y = 7 and y = -7
-            // span 2..12 and -12..-2, which leaves a 4-unit opening that matches the Gap trigger's
-            // height.
-            Box(Sprite("Bottom", obstacle.transform, 0, -7), 1.5f, 10);
-            var gap = Box(Make("Gap", obstacle.transform), 0.5f, 4);
-            // Because this collider is a trigger, the engine sends the dragon OnTriggerEnter2D on
-            // entering it, not OnCollisionEnter2D.
-            gap.isTrigger = true;
-            gap.tag = "ScoreTrigger";
+            // Each obstacle type is a prefab under the inactive holder, its opening at its own height.
+            game.pipesSpwaner.obstacleObjects[type] = Obstacle(type);
         }
         game.groundSpwaner = Make("Grounds").AddComponent<GroundSpwaner>();
         game.groundSpwaner.groundObject = Make("Ground", Prefabs());
@@ -132,6 +144,30 @@
         particles.AddComponent<ParticleSystem>();
         particles.AddComponent<Renderer>();
         particles.AddComponent<ParticleFrontSortLayerScript>();
+    }
+
+    /// <summary>
+    /// One obstacle prefab: a Top and a Bottom pipe with a scoring Gap trigger between them. The
+    /// opening's centre moves by GapSpread per type, away from the middle type.
+    /// </summary>
+    static GameObject Obstacle(int type)
+    {
+        var obstacle = Make("Obstacle" + type, Prefabs());
+        var gapHeight = System.Math.Max(GapHeight, MinGapHeight);
+        // With seven types the middle one is type 3, whose opening stays at y = 0.
+        var centre = (type - (ObstacleTypes - 1) / 2f) * GapSpread;
+        // If the boxes are centred on their objects, half the opening plus half the pipe puts each
+        // pipe's inner edge on the opening. With the defaults that is 2 + 5 = 7, so type 3's pipes
+        // sit at y = 7 and y = -7, spanning 2..12 and -12..-2 around a 4-unit opening.
+        var offset = gapHeight / 2 + PipeHeight / 2;
+        Box(Sprite("Top", obstacle.transform, 0, centre + offset), 1.5f, PipeHeight);
+        Box(Sprite("Bottom", obstacle.transform, 0, centre - offset), 1.5f, PipeHeight);
+        var gap = Box(Make("Gap", obstacle.transform, 0, centre), 0.5f, gapHeight);
+        // Because this collider is a trigger, the engine sends the dragon OnTriggerEnter2D on
+        // entering it, not OnCollisionEnter2D.
+        gap.isTrigger = true;
+        gap.tag = "ScoreTrigger";
+        return obstacle;
     }
 
     static void Ranking()
